The file tests leave several promised behaviours unchecked. The missing-file test says both download calls answer Error before a project exists, but only FindFile is asserted. Download progress is checked only by its final value, and the optional-file download's progress is never looked at. The cancellation test checks only the last report, not that a real report came before it. Nothing shows that files from two projects stay apart on the local side. The tests should pin all of this down, so that a regression in progress reporting or project separation shows up as a failing test.

The first test uploads a file to "demo" with a `Reports` collector and checks two things about it: there are three reports, and the last one is 1. It then downloads through `FindFileAsyn` with a second collector, but only checks that this collector's last value is 1. The last part downloads through `FindOptFileAsyn` with no progress at all. So a progress sequence like 0.9, 0.2, 1 would pass, and so would values above 1 before the end. The optional-file download could also stop reporting progress entirely and no test would notice.

I want one shared check that every progress sequence must meet. The sequence must not be empty. Every value must lie in the range 0 to 1. No value may be smaller than the one before it. The last value must be 1. I'll put this in a small private static helper at the end of the class, taking a `Reports`. I'll call it for the upload collector, for the `FindFileAsyn` collector, and for a new collector passed to `FindOptFileAsyn`. The existing `Assert.Equal(3, ...)` and `Assert.Equal(1, sent.Values[^1])` stay; the helper only adds checks.

For the optional download I pass the collector and a token. The cancellation test already calls `FindOptFileAsyn` with exactly that shape: progress first, then a token. I use `CancellationToken.None` rather than leaning on an optional parameter I haven't checked. For `InRange` I use the literals 0 and 1. Whatever numeric type `Values` holds, inference settles on that type because the int literals convert to it.

Take an upload whose reports come out as roughly 0.41, 0.82, 1. Today's checks see a count of 3 and a final 1. The new checks also walk all three values, find them in range and non-decreasing, and pass. A faulty reporter that yields 0.41, 0.82, 0.5, 1 can still reach the final 1. It only passes the count check if it also sends just three reports, and then it passes today but fails the new check at 0.5. The cancelled-download sequence is deliberately not given to the helper, because it ends in 10.

The missing-file test has a comment saying both calls answer Error before any upload, yet only `FindFileAsyn` is called at that point. I'll add a `FindOptFileAsyn` call for "absent.dat" in the same place. It should assert Error and that nothing appears at Local/demo/absent.dat. That is exactly what the comment already claims, so the comment stays true as written.

In the cancellation test, `OnReport` cancels inside the first report, and the comment says the next MoveNext then throws and a 10 is reported. That means the collector should hold exactly two values: one ordinary report and then the 10. Today only the last value is checked. If the client stopped emitting the ordinary report, or emitted several after cancellation, the test would still pass. I'll assert a count of 2 and check that the first value lies between 0 and 1. That pins the sequence the comment describes without assuming what fraction the first chunk gives.

Project separation is only touched indirectly, by the traversal test, which is about refusal. I'll add a test that uploads "input.dat" to both "demo" and "other". It then downloads each through `FindOptFileAsyn` into its own project folder and compares the bytes against what each upload returned. It also downloads the other project's file through `FindFileAsyn` and checks it lands under Local/other/mark. Finally it checks that nothing appeared under Local/demo/mark for that name.

Both uploads probably produce the same file name, which is the point. If the client resolved the target folder from anything but the project argument, one download would overwrite or miss the other. The byte comparison and the absence check would then fail.

Only tests change. No call signature the tests use is altered, and the new calls follow the shapes the file already uses. The helper reads `Values` by index, `Count` and `[^1]`, all of which the existing lines already use on `Reports`.

@@ -18,16 +18,20 @@
             // The default 20000-byte file goes up in three 8192-byte chunks, giving three reports.
             Assert.Equal(3, sent.Values.Count);
             Assert.Equal(1, sent.Values[^1]);
+            AssertProgress(sent);
 
             var received = new Reports();
             var reply = await Client.FindFileAsyn(new DirectoryInfo(Local), User, "demo", file.Name, received);
             Assert.Equal(MsgStatus.Succeed, reply.Status);
             Assert.Equal(1, received.Values[^1]);
+            AssertProgress(received);
             // FindFileAsyn puts its file under the extra mark folder.
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Local, "demo", "mark", file.Name)));
 
-            reply = await Client.FindOptFileAsyn(Local, User, "demo", file.Name);
+            var optReceived = new Reports();
+            reply = await Client.FindOptFileAsyn(Local, User, "demo", file.Name, optReceived, CancellationToken.None);
             Assert.Equal(MsgStatus.Succeed, reply.Status);
+            AssertProgress(optReceived);
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Local, "demo", file.Name)));
         }
 
@@ -38,6 +42,9 @@
             var reply = await Client.FindFileAsyn(Local, User, "demo", "absent.dat");
             Assert.Equal(MsgStatus.Error, reply.Status);
             Assert.False(File.Exists(Path.Combine(Local, "demo", "mark", "absent.dat")));
+            reply = await Client.FindOptFileAsyn(Local, User, "demo", "absent.dat");
+            Assert.Equal(MsgStatus.Error, reply.Status);
+            Assert.False(File.Exists(Path.Combine(Local, "demo", "absent.dat")));
 
             await UploadAsync("demo", "input.dat");
             // Once the project exists, FindFile answers Wait for a missing file, while FindOptFile
@@ -52,6 +59,26 @@
         }
 
         [Fact]
+        public async Task EachProjectDownloadsItsOwnFile()
+        {
+            var (demoFile, demoBytes) = await UploadAsync("demo", "input.dat");
+            var (otherFile, otherBytes) = await UploadAsync("other", "input.dat");
+
+            // Each project's file lands under its own local folder, whichever call fetches it.
+            var reply = await Client.FindOptFileAsyn(Local, User, "demo", demoFile.Name);
+            Assert.Equal(MsgStatus.Succeed, reply.Status);
+            reply = await Client.FindOptFileAsyn(Local, User, "other", otherFile.Name);
+            Assert.Equal(MsgStatus.Succeed, reply.Status);
+            Assert.Equal(demoBytes, File.ReadAllBytes(Path.Combine(Local, "demo", demoFile.Name)));
+            Assert.Equal(otherBytes, File.ReadAllBytes(Path.Combine(Local, "other", otherFile.Name)));
+
+            reply = await Client.FindFileAsyn(Local, User, "other", otherFile.Name);
+            Assert.Equal(MsgStatus.Succeed, reply.Status);
+            Assert.Equal(otherBytes, File.ReadAllBytes(Path.Combine(Local, "other", "mark", otherFile.Name)));
+            Assert.False(File.Exists(Path.Combine(Local, "demo", "mark", otherFile.Name)));
+        }
+
+        [Fact]
         public async Task CancelledDownloadReportsTen()
         {
             var (file, _) = await UploadAsync("demo", "input.dat");
@@ -62,6 +89,9 @@
 
             await Assert.ThrowsAsync<RpcException>(() => Client.FindOptFileAsyn(Local, User, "demo", file.Name, progress, cancel.Token));
             Assert.Equal(10, progress.Values[^1]);
+            // One ordinary report came before the cancellation and nothing came after the 10.
+            Assert.Equal(2, progress.Values.Count);
+            Assert.InRange(progress.Values[0], 0, 1);
         }
 
         [Fact]
@@ -74,5 +104,18 @@
             await Assert.ThrowsAsync<IOException>(() => Client.FindOptFileAsyn(Local, User, "demo", "../other/" + file.Name));
             Assert.False(File.Exists(Path.Combine(Local, "other", file.Name)));
         }
+
+        // Every progress report lies between 0 and 1, never goes back, and the last one is 1.
+        private static void AssertProgress(Reports reports)
+        {
+            Assert.NotEmpty(reports.Values);
+            for (var i = 0; i < reports.Values.Count; i++)
+            {
+                Assert.InRange(reports.Values[i], 0, 1);
+                if (i > 0)
+                    Assert.True(reports.Values[i] >= reports.Values[i - 1]);
+            }
+            Assert.Equal(1, reports.Values[^1]);
+        }
     }
 }
